The motion-detection panel decides whether a measurement exists by checking if its value is zero. A probe that really reads 0 °C, or a voltage that scales to 0, is therefore never shown. Worse, when both probe values are zero and the voltage is not, the internal temperature is put in the Temp1 box, so a real 0 °C probe reading gets replaced by a different quantity. The panel should show every measurement once its stream has delivered a sample, including genuine zeros. It should keep the placeholder only for measurements that have never arrived since the last reset.

Today NewPacketArrivalProcess reads the last sample of four streams: 3002 for internal temperature, 3003 for voltage, and 8001 and 8002 for the two probes. Each stream is read only when it has at least one value. The value is scaled as (raw - offset) * coef and stored in a plain double field on OneMDDevice. When a stream is empty, the field keeps whatever it held before, which after ResetThePanel is 0. Nothing records whether a field has ever been filled from a stream.

UpdatePanelValues makes up for that by treating zero as "no reading". Temp1, Temp2 and Volt are written only when their values are non-zero. The Temp1 box falls back to Temp_internal when both probes are exactly 0 and the voltage is not. The cause of the problem is that one double carries two meanings: "nothing received yet" and "received, and the value is zero". These cannot be told apart, and zero is a perfectly ordinary result of the scaling.

Take probe 1 with raw 273, offset 273 and coef 0.5. Temp1_prob becomes (273 - 273) * 0.5 = 0. Suppose probe 2 has never reported and the voltage scales to 3.1. The first test skips Temp1 because its value is 0. The Temp2 test skips as well. The Volt box shows 3.1. Then the fallback condition holds (0, 0, 3.1), so the Temp1 box shows Temp_internal, say 24.5. The user reads 24.5 in the box labelled Temp1 while the probe actually measures 0, which is wrong rather than merely missing.

A second case shows the reverse. A device sends only 3002, giving an internal temperature of 21, and has not yet sent 3003. Volt is still 0, so the fallback never fires and the Temp1 box keeps its "Temp1" placeholder, even though there is a reading the panel would gladly show.

The fix I want is to record presence separately from value. MDDataClass already exposes its measurements as public fields, so I add four public bool fields next to them: HasTemp_internal, HasTemp1_prob, HasTemp2_prob and HasVolt. Each one becomes true inside the matching block in NewPacketArrivalProcess, right after the scaled value is stored. A bool field starts as false, so the constructor needs no change. ResetThePanel already zeroes the measurement fields, and it now clears the four flags beside them. A reset panel is then back to "nothing received".

UpdatePanelValues then tests the flags instead of comparing with zero. Temp1, Temp2 and Volt are written whenever their flag is set. The fallback becomes: neither probe flag is set, and the internal-temperature flag is set. With the new lines the first example shows "0" in the Temp1 box, 3.1 in Volt, and the placeholder in Temp2. The internal temperature no longer takes the probe's place. The second example shows 21 in the Temp1 box as soon as 3002 arrives, whether or not a voltage has come in.

The fallback condition deliberately changes its trigger from "voltage is non-zero" to "internal temperature was received". The voltage test was probably a stand-in for "the device has reported something", and that is exactly what the new flag says directly. This change is visible: a device that sends internal temperature without voltage now gets it displayed. A device whose probe reads zero no longer has internal temperature in the probe's box. The task asks for both outcomes.

I also considered collapsing the four near-identical scaling blocks into one helper that takes the quantity ID and returns whether a sample was present. That would remove repetition and make the flag setting automatic. However, GetStream, GetLastMeas and the QuantityBank lookups are only ever called here with integer literals. I do not know their parameter types. A non-constant int argument may not convert the way a literal does. Keeping the blocks as they are and adding one assignment to each is safer and fits the existing style.

Another option is a sentinel value such as double.NaN for "not received". That would keep the data class smaller, but every place that reads these public fields would have to learn the convention. The arithmetic and the ToString calls would also behave oddly if NaN leaked through. Explicit flags are clearer, and they match the way Alive already sits as a plain bool on the same class.

There are some edge cases. The flags are sticky. Once a stream has delivered a sample, the flag stays true until ResetThePanel, just as the value itself is kept when the stream later has no samples. So a box keeps its last real value rather than falling back to the placeholder. The Temp1 box can first show the internal temperature and later receive a probe-1 reading. In that case the probe flag is set, the fallback no longer fires, and the probe value overwrites the box. If only probe 2 arrives, the Temp1 box keeps whatever it showed before, as it does today, because the fallback requires both probe flags to be false. An unbound panel never reaches UpdatePanelValues, because NewPacketArrivalProcess exits while DID_in_Hex is empty.

Several comments have to follow the code. The doc comment of UpdatePanelValues says a zero value means "no reading", which becomes false. The comment before the scaling blocks should say that a stream with no samples leaves both the value and its flag unchanged. The MDDataClass summary should mention the new flags and that ResetThePanel clears them. The comment on the fallback needs a new example that matches the new condition. No stored format or protocol is involved; the flags live only in memory on the panel.

Existing callers are unaffected. The form creates the panels, sets MDDevice_type and calls NewPacketArrivalProcess. The live tests read DID_in_Hex, SID_in_Hex and LastDetectionOrActuationTime and call ResetThePanel. None of these members changes. Adding public fields to MDDataClass is compatible for anything that already reads its existing fields.

A test should feed a sensor whose 8001 raw value equals its offset and check that the Temp1 text is "0" and that HasTemp1_prob is true. It should also check that the Temp1 box does not contain the internal temperature when voltage is present. A second test should send only 3002 and expect Temp_internal in the Temp1 box with Volt still showing its placeholder. After ResetThePanel, all four flags should be false and the boxes should show their placeholders again.

@@ -135,14 +135,17 @@
                 QuantityOffset = 0;
 
                 // Each quantity is converted as (raw - offset) * coef; for example, raw 300 with
-                // offset 273 and coef 0.5 gives 13.5. When a stream has no samples, the field
-                // keeps its previous value.
+                // offset 273 and coef 0.5 gives 13.5, and raw 273 gives a genuine 0. A stream with
+                // samples also sets the matching Has flag, which is what UpdatePanelValues uses to
+                // decide whether a reading exists. When a stream has no samples, both the field and
+                // its flag keep their previous state.
                 if(NSAllClasses.AllClasses.DemoSensorList.Sensor[SensorIndx].Data.GetStream(3002).Value.Count > 0)    // internal temperature
                 {
                     OneMDDevice.Temp_internal = NSAllClasses.AllClasses.DemoSensorList.Sensor[SensorIndx].Data.GetLastMeas( 3002 );
                     QuantityCoef = NSAllClasses.AllClasses.QuantityBank.GetQuantityCoefFromDataFormat(FirmwareVersion, 3002);
                     QuantityOffset = NSAllClasses.AllClasses.QuantityBank.GetQuantityOffsetFromDataFormat(FirmwareVersion, 3002);
                     OneMDDevice.Temp_internal = (OneMDDevice.Temp_internal - QuantityOffset) * QuantityCoef;
+                    OneMDDevice.HasTemp_internal = true;
                 }
 
                 if(NSAllClasses.AllClasses.DemoSensorList.Sensor[SensorIndx].Data.GetStream(3003).Value.Count > 0)   // voltage
@@ -151,6 +154,7 @@
                     QuantityCoef = NSAllClasses.AllClasses.QuantityBank.GetQuantityCoefFromDataFormat( FirmwareVersion, 3003 );
                     QuantityOffset = NSAllClasses.AllClasses.QuantityBank.GetQuantityOffsetFromDataFormat( FirmwareVersion, 3003 );
                     OneMDDevice.Volt = (OneMDDevice.Volt -QuantityOffset) * QuantityCoef;
+                    OneMDDevice.HasVolt = true;
                 }
 
                 if(NSAllClasses.AllClasses.DemoSensorList.Sensor[SensorIndx].Data.GetStream(8001).Value.Count > 0)   // external temperature probe 1
@@ -159,6 +163,7 @@
                     QuantityCoef = NSAllClasses.AllClasses.QuantityBank.GetQuantityCoefFromDataFormat( FirmwareVersion, 8001 );
                     QuantityOffset = NSAllClasses.AllClasses.QuantityBank.GetQuantityOffsetFromDataFormat( FirmwareVersion, 8001 );
                     OneMDDevice.Temp1_prob = (OneMDDevice.Temp1_prob - QuantityOffset) * QuantityCoef;
+                    OneMDDevice.HasTemp1_prob = true;
                 }
 
                 if(NSAllClasses.AllClasses.DemoSensorList.Sensor[SensorIndx].Data.GetStream(8002).Value.Count > 0)   // external temperature probe 2
@@ -167,6 +172,7 @@
                     QuantityCoef = NSAllClasses.AllClasses.QuantityBank.GetQuantityCoefFromDataFormat( FirmwareVersion, 8002 );
                     QuantityOffset = NSAllClasses.AllClasses.QuantityBank.GetQuantityOffsetFromDataFormat( FirmwareVersion, 8002 );
                     OneMDDevice.Temp2_prob = (OneMDDevice.Temp2_prob - QuantityOffset) * QuantityCoef;
+                    OneMDDevice.HasTemp2_prob = true;
                 }
 
                 // Runs after scaling so the boxes show converted values rather than raw ones.
@@ -226,8 +232,10 @@
         }
 
         /// <summary>
-        /// A zero value is treated as "no reading", so its box keeps its placeholder or previous
-        /// text.
+        /// A measurement is shown once its stream has delivered at least one sample, as recorded
+        /// by its Has flag in OneMDDevice, so a genuine reading of zero is displayed like any other
+        /// value. A measurement that has not arrived since the last reset keeps its placeholder or
+        /// previous text.
         /// </summary>
         public void UpdatePanelValues()
         {
@@ -237,25 +245,26 @@
             PrepareTheTextBox(txtDeviceName, Color.Black, NSAllClasses.AllClasses.DemoSensorList.Sensor[SensorIndx].Info.CustomizedDeviceName);
             PrepareTheTextBox(txtDeviceType, Color.Black, NSAllClasses.AllClasses.DemoSensorList.Sensor[SensorIndx].Info.DeviceType);
 
-            if (OneMDDevice.Temp1_prob != 0)
+            if (OneMDDevice.HasTemp1_prob)
             {
                 PrepareTheTextBox(txtTemp1, Color.Black, OneMDDevice.Temp1_prob.ToString());
             }
 
-            if (OneMDDevice.Temp2_prob != 0)
+            if (OneMDDevice.HasTemp2_prob)
             {
                 PrepareTheTextBox(txtTemp2, Color.Black, OneMDDevice.Temp2_prob.ToString());
             }
 
-            if (OneMDDevice.Volt != 0)
+            if (OneMDDevice.HasVolt)
             {
                 PrepareTheTextBox(txtVolt, Color.Black, OneMDDevice.Volt.ToString());
             }
 
-            // When both probes read 0 but the voltage does not, the internal temperature is shown
-            // in the Temp1 box instead. For example, probes 0, 0 and Volt 3.1 show Temp_internal
-            // there.
-            if ((OneMDDevice.Temp1_prob == 0) & (OneMDDevice.Temp2_prob == 0) & (OneMDDevice.Volt != 0))
+            // When neither probe has delivered a reading but the internal temperature has, the
+            // internal temperature is shown in the Temp1 box instead. For example, a device that
+            // has reported only streams 3002 and 3003 shows Temp_internal there, even when it is 0.
+            // A probe that reads 0 is shown as 0 and is never replaced by the internal temperature.
+            if (!OneMDDevice.HasTemp1_prob && !OneMDDevice.HasTemp2_prob && OneMDDevice.HasTemp_internal)
             {
                 PrepareTheTextBox(txtTemp1, Color.Black, OneMDDevice.Temp_internal.ToString());
             }
@@ -314,6 +323,10 @@
             OneMDDevice.Temp1_prob = 0;
             OneMDDevice.Temp2_prob = 0;
             OneMDDevice.Volt = 0;
+            OneMDDevice.HasTemp_internal = false;
+            OneMDDevice.HasTemp1_prob = false;
+            OneMDDevice.HasTemp2_prob = false;
+            OneMDDevice.HasVolt = false;
             OneMDDevice.Alive = false;
 
             PrepareTheTextBox(txtLastDetectionOrActuationTime, Color.Gray, "Last Detection Time");
@@ -367,7 +380,9 @@
         /// <summary>
         /// The constructor sets only DID and SID. The string properties stay null until
         /// ResetThePanel sets them to empty strings, and the measurements are plain public fields
-        /// written directly by the panel.
+        /// written directly by the panel. Each measurement has a Has flag that turns true when its
+        /// stream first delivers a sample and false again on ResetThePanel; the flag, not the
+        /// value, tells whether a reading exists, because zero is a valid reading.
         /// </summary>
         public class MDDataClass
         {
@@ -388,6 +403,10 @@
             public double Temp1_prob;
             public double Temp2_prob;
             public double Volt;
+            public bool HasTemp_internal;
+            public bool HasTemp1_prob;
+            public bool HasTemp2_prob;
+            public bool HasVolt;
             public bool Alive;
             public DateTime LastDetectionOrActuationTime;
         }
